The rule tests only ever set all four prevent flags at once. They cannot catch a flag that also blocks the wrong action, or a flag that is ignored because another flag happens to cover the same action. They never log in a second player, so nothing shows that one player's acceptance leaves everyone else still bound by the rules. The accept command is tested only for refusals and a "no" answer, so a "yes" that is not saved would go unnoticed. The suite should pin each flag to its own action, keep acceptance per player, and check that an accepted answer survives a restart.

The helper `PreventAll` sets `PreventChopping`, `PreventMining`, `PreventClaiming` and `PreventLittering` to true in one statement. The first test builds a `ChopTree`, `DigOrMine`, `ClaimOrUnclaimProperty` and `DropGarbage` in turn. For each one it checks that the action passes, calls `PreventAll`, checks the refusal and its message, then resets the config to a fresh `Config`. Because all four flags go on together, the refusal of `DigOrMine` would still happen if the rule read `PreventChopping` for mining by mistake. A swapped or shared flag check passes the whole suite today. The tests prove that the four flags together block the four actions, not that each flag governs its own action.

To close that gap I want a single flag set at a time, then every action checked against it. That needs a helper that sets exactly one flag and clears the other three. It also needs the actions in a fixed order that matches the flags. I will pull the array literal out of the first test into a small `PreventableActions` method. The first test and the new tests then share one list in the order chopping, mining, claiming, littering. I will add `PreventOnly(int index)`, which assigns `index == 0` to `PreventChopping`, `index == 1` to `PreventMining`, and so on. The first test keeps its behaviour exactly: same four actions, same order, same assertions. Only the source of the array moves.

I considered a Theory with inline indices instead of a loop, since Xunit is already imported. The actions have to be built fresh for each case, though, and the first test already uses a plain loop over a local array. A nested loop inside one Fact stays closer to the file's style. It also lets me reset with `RulesDirector.RulesConfig = new Config()` at the top of each outer pass, the same way the first test restores defaults. The reset comes before `PreventOnly`, so every pass starts from the unprevented defaults whatever the previous pass left.

The new test asserts `Assert.Equal(i != flag, result.Success)` for every pair. For the matching pair it also asserts that the message equals `RulesDirector.RulesDeny`. Take flag 1 (mining) as an example. Under the current tests nothing checks this state at all. Under the new test, `DigOrMine` must come back with Success false and the deny text, while `ChopTree`, `ClaimOrUnclaimProperty` and `DropGarbage` must all come back with Success true. Across the four passes that is sixteen outcome checks instead of the eight the first test makes.

One edge case is the starter camp exemption. The second test shows that a selected `StarterCampItem` lets a claim through. In the new tests Ann has nothing selected on her toolbar, so the claiming flag applies to her normally. I am not adding assertions about whether the starter camp exempts non-claim actions, because nothing in this file states that behaviour and I do not want to pin a guess.

The second gap concerns who an acceptance covers. The starter camp test adds `ann.Id` to `UsersAccepted.ListUsers` and sees a `ChopTree` pass. No test shows that this affects only Ann. A rule that checked "is the list non-empty" instead of "is this user in it" would pass. The new test logs in Ann and Bob, calls `PreventAll`, and adds only Ann to the list. For each preventable action it sets the citizen to Ann and expects success, then sets it to Bob and expects a refusal with `RulesDeny`. Reusing one action instance with a changed citizen matches how the first test runs the same instance through two `CanPerform` calls. `Login("Bob")` is the same call the file makes for Ann, so it should set up a second player the same way.

The third gap is the "yes" path. `AcceptRefusesWhenOffAlreadyAcceptedOrWrongPassword` answers yes with the right password and checks the in-memory list, but it never restarts. `AcceptAnsweredNoStoresNothing` restarts, but only after a "no", so it proves that an empty list stays empty. No test covers the stored answer itself. The new test logs in Ann and answers "yes". It calls the accept command without a password, since a fresh config does not require one; the "no" test shows the note about an omitted password in that state. It asserts that Ann is in the list and that the rejection text is absent. It then calls `Start()`, which per the existing comment reloads the acceptance file. After that it asserts the list holds exactly one entry and that the entry is Ann's id.

Finally it calls `PreventAll` and expects a `ChopTree` for Ann to pass. `PreventAll` comes after `Start()` on purpose: if starting again also reloads the config, flags set before the restart might be lost. Setting them afterwards keeps the check about acceptance, not about config persistence. Ann is used after `Start()` only as a citizen whose id is compared, which is probably all the rule looks at. That still has to hold in practice.

The class header comment says the tests check the permission rules and the refusal paths of the accept command. Once a test covers a stored "yes" answer, that description is incomplete, so I will extend it to mention that an accepted answer must be stored. Its note that config changes stay in memory remains true for every new test. The first test's comment about resetting the config for the next iteration also stays accurate, because that loop's body is unchanged.

Nothing outside this test class changes. The new helpers are private to the class, and no existing assertion is dropped or loosened. Apart from the class header comment, the only existing line that changes is the loop header in the first test, which now reads its actions from the shared helper. The helper returns the same four types in the same order.

The three new tests are each independent of the others' state. Each starts from a login and relies on the same per-test setup that `ModuleTest` probably provides, the same setup the existing tests already rely on when they assume an empty acceptance list and default flags.

@@ -1,6 +1,8 @@
 /*
- * Checks the permission rules the module adds to the host's auth manager, and the refusal paths of
- * the accept command. Tests change RulesDirector.RulesConfig in memory without saving it, then
+ * Checks the permission rules the module adds to the host's auth manager, the refusal paths of the
+ * accept command, and that an accepted answer is stored and kept across a restart. Each prevent flag
+ * is checked alone as well as together with the others, so a flag cannot block the wrong action
+ * unnoticed. Tests change RulesDirector.RulesConfig in memory without saving it, then
  * read results from CanPerform or the captured Output.
  */
 using System.Threading.Tasks;
@@ -23,6 +25,28 @@
             config.PreventChopping = config.PreventMining = config.PreventClaiming = config.PreventLittering = true;
         }
 
+        /// <summary>
+        /// One fresh instance of each action the prevent flags govern, in the order the flags are
+        /// listed in PreventAll: chopping, mining, claiming, littering.
+        /// </summary>
+        private static PlayerAction[] PreventableActions()
+        {
+            return new PlayerAction[] { new ChopTree(), new DigOrMine(), new ClaimOrUnclaimProperty(), new DropGarbage() };
+        }
+
+        /// <summary>
+        /// Sets only the prevent flag at the given position of PreventableActions and clears the
+        /// other three on the live config; nothing is written to file.
+        /// </summary>
+        private static void PreventOnly(int index)
+        {
+            var config = RulesDirector.RulesConfig;
+            config.PreventChopping = index == 0;
+            config.PreventMining = index == 1;
+            config.PreventClaiming = index == 2;
+            config.PreventLittering = index == 3;
+        }
+
         [Fact]
         public void UnacceptedPlayersAreRefusedEachPreventedAction()
         {
@@ -31,7 +55,7 @@
             // Each action must pass before its flag is set and fail with the deny text after.
             // Replacing the config at the end restores the unprevented defaults, which the next
             // iteration's first check relies on.
-            foreach (PlayerAction action in new PlayerAction[] { new ChopTree(), new DigOrMine(), new ClaimOrUnclaimProperty(), new DropGarbage() })
+            foreach (PlayerAction action in PreventableActions())
             {
                 action.Citizen = ann;
                 Assert.True(auth.CanPerform(action).Success);
@@ -40,6 +64,29 @@
                 Assert.False(refused.Success);
                 Assert.Equal(RulesDirector.RulesDeny, refused.Message);
                 RulesDirector.RulesConfig = new Config();
+            }
+        }
+
+        [Fact]
+        public void EachPreventFlagRefusesOnlyItsOwnAction()
+        {
+            var ann = Login("Ann");
+            var auth = AuthManager.Current;
+            // With a single flag set, the matching action is refused with the deny text and the
+            // other three still pass, so no flag leaks onto another action.
+            for (int flag = 0; flag < 4; flag++)
+            {
+                RulesDirector.RulesConfig = new Config();
+                PreventOnly(flag);
+                var actions = PreventableActions();
+                for (int i = 0; i < actions.Length; i++)
+                {
+                    actions[i].Citizen = ann;
+                    var result = auth.CanPerform(actions[i]);
+                    Assert.Equal(i != flag, result.Success);
+                    if (i == flag)
+                        Assert.Equal(RulesDirector.RulesDeny, result.Message);
+                }
             }
         }
 
@@ -63,6 +110,26 @@
             RulesDirector.RulesConfig.RulesEnabled = true;
             RulesDirector.UsersAccepted.ListUsers.Add(ann.Id);
             Assert.True(AuthManager.Current.CanPerform(new ChopTree { Citizen = ann }).Success);
+        }
+
+        [Fact]
+        public void AcceptanceCoversOnlyTheAcceptedPlayer()
+        {
+            var ann = Login("Ann");
+            var bob = Login("Bob");
+            PreventAll();
+            RulesDirector.UsersAccepted.ListUsers.Add(ann.Id);
+            // Ann's acceptance lifts every prevented action for her alone; Bob, who has not
+            // accepted, is still refused each one with the deny text.
+            foreach (PlayerAction action in PreventableActions())
+            {
+                action.Citizen = ann;
+                Assert.True(AuthManager.Current.CanPerform(action).Success);
+                action.Citizen = bob;
+                var refused = AuthManager.Current.CanPerform(action);
+                Assert.False(refused.Success);
+                Assert.Equal(RulesDirector.RulesDeny, refused.Message);
+            }
         }
 
         [Fact]
@@ -94,6 +161,23 @@
         }
 
         [Fact]
+        public async Task AcceptAnsweredYesIsKeptAcrossRestart()
+        {
+            var ann = Login("Ann");
+            Answer("yes");
+            await Commands.WelbetoRulesAccept(ann);
+            Assert.Contains(ann.Id, RulesDirector.UsersAccepted.ListUsers);
+            Assert.DoesNotContain("Rules have been rejected.", Output);
+            // Starting again reloads the acceptance file, which must still hold Ann alone, and her
+            // acceptance still lets prevented actions through afterwards.
+            Start();
+            Assert.Single(RulesDirector.UsersAccepted.ListUsers);
+            Assert.Contains(ann.Id, RulesDirector.UsersAccepted.ListUsers);
+            PreventAll();
+            Assert.True(AuthManager.Current.CanPerform(new ChopTree { Citizen = ann }).Success);
+        }
+
+        [Fact]
         public async Task AcceptAnsweredNoStoresNothing()
         {
             var ann = Login("Ann");
